When a cannon shot fails to reach its attack, nothing in the console says so. A new play can cut off an earlier one, the object can be hidden after the cannon arrives, or the move time can be zero or negative, and each case looks like a booster that did nothing. We want a console warning for every shot lost this way, saying which shot, why and how far it got, and a warning at launch for an unusable move time. An optional trace of launch, arrival and attack, off by default, should help with timing questions. Gameplay must not change.

A shot here is a chain of steps: a play call sets the target and raises isPlay, the outbound lerp runs until countTime reaches 1, arrival starts PlayGunner, and eventually Attack shakes the camera and calls manager.BoosterAttack. The damage depends on that last call. If the chain breaks earlier, the only symptom is a booster with no result, and none of these steps writes anything to the console.

The most ordinary break is a replay. Both PlayEffect overloads call StopAllCoroutines, then set countTime to 0 and isPlay to true. The comment in the first overload says this is deliberate, because an old sequence must not attack on behalf of a new run. I agree with that and leave it alone. What is missing is a trace of the consequence: the earlier run's attack is discarded, and the state that would show how far it got is overwritten a moment later.

So the core need is to know whether a launched shot still owes an attack. The existing flags cannot tell me. isPlay is false both while a shot is waiting at the target and after it has attacked, and isBack does not separate those cases reliably either. I add attackPending, raised at launch and dropped just before the manager is called, plus a shot number and a start time so that a message can be matched to a particular play. Inferring the loss from isPlay alone would miss every shot interrupted between arrival and attack.

The place where the launch is recorded matters. I put it right after the coroutines are stopped and before countTime and isPlay are reset, in both overloads, so the report on the previous shot can still read its real progress. At the end of each method it would always see a fraction of 0 and isPlay already true. The manager uses both overloads, one of them with an angle of 90, so covering only one would leave half of the plays silent.

Take timeMove at 0.5 and a second play arriving after 12 frames of 1/60 s. countTime is then 0.4. Today it goes back to 0 and the console stays empty. With the new lines there is a warning that shot 1 never attacked because a new PlayEffect call replaced it, about 0.20 s after its start, at outbound fraction 0.40. Shot 2 then proceeds as it does today. Had the first shot already arrived, the same message would end with "after arrival" instead of a fraction.

The second break is hiding the object. Deactivating it kills the running PlayGunner coroutine, and since isPlay is already false by then, showing it again does not restart anything. A shot still in flight is different: isPlay and countTime survive, so it carries on when the object is shown again. OnDisable therefore reports only when isPlay is false. It also checks activeInHierarchy, because switching off just the component triggers OnDisable too but leaves coroutines running, and the attack would still come. An ordinary finish is silent because attackPending is already down.

The third break is the move time itself. The outbound step adds Time.deltaTime / timeMove, so with timeMove at -0.5 a 1/60 s frame takes countTime down by 1/30, and the test for 1 never passes. The cannon sits at its origin for good. At 0 the step is infinite and the flight is skipped in one frame, or, if deltaTime is also 0, countTime becomes NaN and never passes the test. I warn at launch and do not clamp the value, since clamping would alter how a scene plays, and a zero may even be a deliberate way to skip the flight.

In Attack I clear attackPending after the camera shake and before manager.BoosterAttack. If the shake throws, the shot rightly remains owed and is reported on the next play. If the manager starts another shot from inside BoosterAttack, the new flag must survive, and clearing it after the call would wipe it. Clearing it inside the report as well means one lost shot cannot be announced twice.

The warnings are always on because they mark something abnormal. The step-by-step trace is ordinary traffic, so it sits behind a serialized traceShots switch that defaults to false. The arrival line prints target, which is the adjusted point the cannon really flies to, while the launch line prints the requested position; having both makes a wrong aim easy to spot. Every message passes this as context, so clicking it selects the object.

A play mode test should pin down four things: a completed shot gives no warning, a replay in flight gives exactly one, hiding after arrival gives exactly one, and hiding in flight then showing again still attacks without any. A negative timeMove should warn at launch. It still has to be checked whether unloading a scene with an attack pending also warns; that would be accurate, though perhaps unwelcome noise.

@@ -21,6 +21,13 @@
 	private float countTime;
 	private Vector3 target;
 	private Vector3 origin;
+	// Turn on to log the launch, arrival and attack of each shot. Lost shots are always logged.
+	[SerializeField] private bool traceShots;
+	// True from launch until the manager's attack is called, so that a shot which ends in between
+	// can be reported.
+	private bool attackPending;
+	private int shotNumber;
+	private float shotStartTime;
 	// Start is called before the first frame update
 	void Start () {
 
@@ -37,6 +44,7 @@
 		// Stopping coroutines keeps a shot sequence from an earlier play from attacking or sending
 		// this run back early.
 		this.StopAllCoroutines();
+		BeginShot (targetPos, 0);
 		this.transform.localEulerAngles = Vector3.zero;
 		target = targetPos;
 		countTime = 0;
@@ -56,6 +64,7 @@
 		this.origin = origin;
 		this.transform.position = origin;
 		this.StopAllCoroutines();
+		BeginShot (targetPos, angle);
 		this.transform.localEulerAngles = new Vector3 (0, 0, angle);
 		target = targetPos;
 		countTime = 0;
@@ -94,6 +103,7 @@
 		this.transform.position = Vector3.Lerp (origin, target, countTime);
 		if (countTime >= 1) {
 			this.transform.position = target;
+			TraceShot ("arrived at " + target);
 			isPlay = false;
 			isBack = false;
 			StartCoroutine (PlayGunner ());
@@ -123,7 +133,46 @@
 	}
 	void Attack () {
 		manager.container.camShake.Play ();
+		// Cleared before the call, so that a shot the manager starts from inside it stays pending.
+		attackPending = false;
+		TraceShot ("attacks");
 		manager.BoosterAttack ();
+	}
+	void OnDisable () {
+		// A shot in flight carries on when the object is shown again, but after arrival the attack
+		// waits in a coroutine that hiding the object stops for good. Disabling only this component
+		// leaves the coroutine running.
+		if (!isPlay && !this.gameObject.activeInHierarchy) {
+			ReportLostShot ("the object was hidden");
+		}
+	}
+	// Must run before countTime and isPlay are reset, as the report on the previous shot reads them.
+	void BeginShot (Vector3 targetPos, float angle) {
+		ReportLostShot ("a new PlayEffect call replaced it");
+		shotNumber++;
+		shotStartTime = Time.time;
+		attackPending = true;
+		if (timeMove <= 0) {
+			Debug.LogWarningFormat (this,
+				"Gunner shot {0}: timeMove is {1}; zero skips the flight and a negative value never arrives.",
+				shotNumber, timeMove);
+		}
+		TraceShot (string.Format ("starts from {0} for {1}, angle {2}", origin, targetPos, angle));
+	}
+	void ReportLostShot (string cause) {
+		if (!attackPending) {
+			return;
+		}
+		attackPending = false;
+		string stage = isPlay ? string.Format ("at outbound fraction {0:F2}", countTime) : "after arrival";
+		Debug.LogWarningFormat (this,
+			"Gunner shot {0} never attacked: {1}, {2:F2} s after its start, {3}.",
+			shotNumber, cause, Time.time - shotStartTime, stage);
+	}
+	void TraceShot (string message) {
+		if (traceShots) {
+			Debug.LogFormat (this, "Gunner shot {0} {1} ({2:F2} s)", shotNumber, message, Time.time - shotStartTime);
+		}
 	}
 	void GoBack () {
 		isPlay = false;
